The clan war guide's side panel slides a fixed distance per frame, so its speed depends on the device's frame rate, and clicks during a slide are silently dropped. The timed display after entry also works against the player: at four seconds it closes a panel that is already open, and at eight it folds away one the player opened.

The slide should take the same time at any frame rate, and a click mid-slide should turn the panel round. The timed display should always open, then fold, and stop once the player uses the panel. Hiding the guide mid-slide should leave the panel at its destination.

The side panel has two rest positions, x 24 when shown and x -339 when folded away, and leftState says which one it is heading for. While a slide runs, each pass through Update moves the container by exactly 40 units. Nothing in that step refers to time, so the duration is a number of frames, not a length of time.

The distance between the ends is 363 units, so a slide always takes ten frames: nine steps cover 360 and the tenth is clamped. At 30 frames per second that is about a third of a second, at 60 it is about a sixth, and at 20 it is half a second. The same panel feels abrupt on a fast device and sluggish on a slow one, and slowest exactly when the scene is busiest.

The second weakness comes from how a slide may begin. OnClickLeftFadeOut only acts when x equals -339f, and OnClickLeftFadeIn only when x equals 24f. Between those positions neither does anything, so a player who opens the panel by mistake has to wait for it to arrive and then click again. Those comparisons also tie the whole control to one exact float value. A container placed slightly off its rest position would never accept a click at all.

The third is the timed display in OnPlayerIn. At 4000 milliseconds it calls OnClickLeftFade, which is a toggle, and at 8000 it calls OnClickLeftFadeIn. The intent is clearly to show the panel for a few seconds and then fold it. But if the player opens it at two seconds, the toggle closes it at four, just while it is being read. If the player closes it at five and opens it again at six, the call at eight folds it away once more.

I want to keep leftState and before, because their values already line up: 1 is the shown end and 2 the folded end in both. What changes is the meaning of a request. Instead of starting a fixed run from a known point, a request names the end to head for, and the step moves from wherever the container currently is. Reversal then needs no special case, and the exact position checks have no job left.

For the step I use Mathf.MoveTowards with a speed in units per second multiplied by Time.deltaTime. It never overshoots and returns the target itself once the remaining distance fits in one step, so comparing the result with the target is a safe test for arrival. I choose 1200 units per second because it equals 40 units at 30 frames per second, probably close to what the animation was tuned for. A full slide then lasts about 0.3 seconds.

Take opening from -339 at 60 frames per second. Under the present lines the container goes to -299, then -259, and rests at 24 on the tenth frame, after roughly 0.17 seconds. Under the new lines each frame adds about 20 units, so it passes -319 and -299 and arrives on about the nineteenth frame, after a little over 0.3 seconds. At 30 frames per second both versions need about ten frames, so the pace there stays as it is.

Now take a toggle click three frames into that same opening. At present x is -219 and before is still 2, since it only changes on arrival, so the click cannot turn the panel back and it carries on to 24. With the new lines x is about -279 and leftState is 1, so the toggle reads the current heading, not the last rest position, and asks for the folded end. The container walks back to -339 in about three frames.

That is why OnClickLeftFade has to look at leftState first and fall back to before only when nothing is moving. If it kept using before alone, a click during an opening would request opening again and the reversal would never happen through the toggle, even though the two direct handlers allowed it.

For the timed display I give the two timers their own callbacks and leave the click handlers to the player. Only the handlers record that the panel has been touched, and OnPlayerIn clears that record, so every new entry gets its display. The callback at four seconds asks for the shown end outright. A panel that is already open stays open until eight, and one the player has used is left alone. I considered cancelling the timers on a click, but that leans on timer behaviour I would first have to check, while a flag needs nothing from it.

A request for the end where the panel already rests is harmless. The next step finds the target reached, writes the same position and sprite again, and goes idle. That makes a guard unnecessary, and it also corrects a container that starts out somewhere other than its rest position. The final position still has y and z at 0, and the arrow sprite still changes only on arrival, with the same two sprite names.

Hiding the guide during a slide needs a decision as well. OnDisable currently resets the tip state but leaves the slide pending, so the panel would come back halfway and finish moving then. I would rather have it settle at its destination immediately, which takes a finishing routine shared with the ordinary arrival. If a timer fires while the guide is hidden, it only records a heading. The later request wins, so after eight seconds hidden the panel comes back folded.

Two consequences deserve care. Time.deltaTime follows the time scale, so a slow-motion effect would slow the slide too, whereas frame steps ignored it. I accept that for a cosmetic movement. Also, the click handlers are probably bound to buttons in the scene, and it still has to be checked that no button fires both direct handlers at once, since the second now overrides the first. CopyGuidePanel only calls _setCltwarInfo on this component, and that call is unaffected.

A test should pin down that equal elapsed time gives equal travel whether it comes in many small steps or a few large ones, and that the container ends at exactly 24 or -339. It should reverse a slide halfway in both directions, and check that before changes only on arrival. For the timed display it should cover an untouched panel, one opened before four seconds, and one closed and reopened before eight. Finally, it should disable the object mid-slide and find the panel at its destination with the matching arrow.

@@ -4,7 +4,8 @@
  * up and UpdateLvlMonHp feeds it boss health; both rebuild the progress text and step tip and send
  * a request to the server. Update runs the timers and the slide each frame while the object is
  * active in the hierarchy. The boss list _monsHp, the cached map side and the step index are
- * shared by these paths, and OnDisable resets the last two.
+ * shared by these paths, and OnDisable resets the last two. It also settles a slide that is still
+ * running, so the side panel never comes back halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// Slide state read by Update: 0 idle, 1 moving right toward x 24, 2 moving left toward x -339.
     /// </summary>
     int leftState = 0;
+    /// <summary>
+    /// The two x positions at which the side panel rests: shown and folded away.
+    /// </summary>
+    const float leftShownX = 24f;
+    const float leftHiddenX = -339f;
+    /// <summary>
+    /// Slide speed in units per second; the 363 units between the rest positions take about 0.3
+    /// seconds at any frame rate.
+    /// </summary>
+    const float leftSlideSpeed = 1200f;
 
     public GameObject blood;
 
@@ -49,9 +60,14 @@
     public bool isClanWar;
     /// <summary>
     /// Last finished slide: 1 means the panel rests at x 24, 2 means it rests at x -339.
-    /// OnClickLeftFade uses it to pick the direction.
+    /// OnClickLeftFade uses it to pick the direction when no slide is running.
     /// </summary>
     private int before = 2;
+    /// <summary>
+    /// True once the player has used the side panel since the last OnPlayerIn; the timed display
+    /// then leaves the panel alone.
+    /// </summary>
+    private bool leftTouched = false;
 
     public UILabel[] alllabs;
     void Awake()
@@ -65,25 +81,22 @@
 
     public void OnClickLeftFadeOut()
     {
-        // A slide starts only from the exact rest position, which the clamps in Update set, so a
-        // click during a slide is ignored.
-        if (LeftContainer1.transform.localPosition.x == -339f)
-        {   
-            leftState = 1;
-        }
+        // The panel leaves from wherever it is, so a click during a slide turns it round.
+        leftTouched = true;
+        leftState = 1;
     }
 
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x == 24f)
-        {
-            leftState = 2;
-        }
+        leftTouched = true;
+        leftState = 2;
     }
 
     public void OnClickLeftFade()
     {
-        if (before == 1)
+        // During a slide the end it is heading for counts, at rest the end it rests at.
+        int heading = leftState != 0 ? leftState : before;
+        if (heading == 1)
         {
             OnClickLeftFadeIn();
         }
@@ -95,10 +108,66 @@
 
     public void OnPlayerIn()
     {
-        // Four seconds in, the panel toggles; at eight seconds it slides back to -339, which only
-        // starts if it is then resting at 24.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8000, OnClickLeftFadeIn, true);
+        // Four seconds in, the panel opens; at eight seconds it folds away again. Both are skipped
+        // once the player has used the panel.
+        leftTouched = false;
+        APP.Instance.timer.doOnce(4000, _timedLeftFadeOut, true);
+        APP.Instance.timer.doOnce(8000, _timedLeftFadeIn, true);
+    }
+
+    void _timedLeftFadeOut()
+    {
+        if (leftTouched)
+        {
+            return;
+        }
+        leftState = 1;
+    }
+
+    void _timedLeftFadeIn()
+    {
+        if (leftTouched)
+        {
+            return;
+        }
+        leftState = 2;
+    }
+
+    /// <summary>
+    /// Rest position for a slide state: 1 is the shown end, anything else the folded end.
+    /// </summary>
+    float _getLeftRestX(int state)
+    {
+        return state == 1 ? leftShownX : leftHiddenX;
+    }
+
+    /// <summary>
+    /// Moves the panel toward the end named by leftState by the distance that fits in the given
+    /// seconds, and finishes the slide once that end is reached.
+    /// </summary>
+    void _stepLeftSlide(float seconds)
+    {
+        float targetX = _getLeftRestX(leftState);
+        Vector3 v = LeftContainer1.transform.localPosition;
+        // MoveTowards returns targetX itself when the rest of the way fits in this step.
+        v.x = Mathf.MoveTowards(v.x, targetX, leftSlideSpeed * seconds);
+        if (v.x == targetX)
+        {
+            _finishLeftSlide();
+            return;
+        }
+        LeftContainer1.transform.localPosition = v;
+    }
+
+    /// <summary>
+    /// Puts the panel at the end named by leftState, sets the matching arrow and goes idle.
+    /// </summary>
+    void _finishLeftSlide()
+    {
+        before = leftState;
+        leftState = 0;
+        btn_arrow.spriteName = before == 1 ? "隐藏" : "消息";
+        LeftContainer1.transform.localPosition = new Vector3(_getLeftRestX(before), 0, 0);
     }
 
     void Update()
@@ -109,33 +178,7 @@
 
             if (leftState != 0)
             {
-                if (leftState == 1)
-                {
-                    // From -339 it takes ten frames: nine steps reach 21, the tenth reaches 61 and
-                    // is clamped to 24.
-                    LeftContainer1.transform.localPosition += new Vector3(40, 0, 0);
-                    Vector3 v = LeftContainer1.transform.localPosition;
-                    if (v.x >= 24)
-                    {
-                        leftState = 0;
-                        before = 1;
-                        btn_arrow.spriteName = "隐藏";
-                        LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);;
-                    }
-                }
-                else if (leftState == 2)
-                {
-                    // From 24, nine steps reach -336; the tenth reaches -376 and is clamped to
-                    // -339.
-                    LeftContainer1.transform.localPosition += new Vector3(-40, 0, 0);
-                    if (LeftContainer1.transform.localPosition.x <= -339)
-                    {
-                        leftState = 0;
-                        before = 2;
-                        btn_arrow.spriteName = "消息";
-                        LeftContainer1.transform.localPosition = new Vector3(-339f, 0, 0);
-                    }
-                }
+                _stepLeftSlide(Time.deltaTime);
             }
         }
     }
@@ -436,6 +479,11 @@
         curStepTipIndex = -1;
         delayDisableTip = 0;
         mapside = -1;
+        // A slide cut short by hiding the guide ends at its destination.
+        if (leftState != 0)
+        {
+            _finishLeftSlide();
+        }
     }
 
 
